On the skin selection screen, the list is brought to the player's current skin when it is filled. Choosing a different skin afterwards only changes the highlight. The list stays put, and any later re-centring still aims at the place recorded for the earlier skin. The list should follow the selection: a newly selected skin should be brought to the centre as far as the list's bounds allow, and later re-centring should aim at that skin wherever it now stands. A selected skin that happens to stand at the world origin should count as selected too. Existing callers must keep working unchanged.

Right now the view knows about the selection in two unrelated ways. `SetSelectedItem` clears the `Selected` flag on every item and sets it on the one passed in, and that is all it does. `Update` sets the same flag by comparing `Model.Id` with `currentSkinId`, but it also stores the item's world position in `_selectedItemPosition`, which is what `SetToCurrent` uses to work out how far to scroll. So a selection made through `Update` moves the list, while one made through `SetSelectedItem` changes only the flag and leaves the stored position pointing at the earlier skin.

The smallest fix would be to store the new item's position in `SetSelectedItem` and call `SetToCurrent`. I don't want to stop there, because the stored vector goes stale as soon as it is used. `SetToCurrent` moves the scroll view, the items move with it, and the vector still describes where the item stood before the move. A second call then computes the same offset again and shifts the list by it once more, until the bounds check pulls it back. A scroll reset between the two has the same kind of effect, since a position captured while the list was scrolled means nothing after the reset.

I will therefore remember the selected item itself and read its position at the moment of scrolling. `_selectedItem` replaces the vector, `Update` and `SetSelectedItem` both assign it, and `SetToCurrent` is the only place that turns it into an offset. `Obj.Transform.Position` is already read in `Update`, so nothing new is needed from the item. I rely on that property giving the live position rather than a snapshot, which is very probably so for a transform wrapper but worth confirming.

Take the background at x = 200 and the current skin at x = 550, ignoring the bounds. Filling the list gives an offset of -350 and the skin lands at 200. The player then picks a skin standing at 420. Today nothing moves, and another `SetToCurrent` would again compute 200 - 550 = -350, aimed at the old skin's former place. With the item remembered, the pick gives 200 - 420 = -220 and the new skin lands at 200. Calling it again gives 200 - 200 = 0. If the list is reset in between, that skin stands at 770, and the offset becomes -570, which brings it to 200 once more.

The change also removes an awkward sentinel. `Vector3.zero` currently means that no item was found, so a selected item standing exactly at the origin is treated as missing: `SetToCurrent` returns early, and `Update` with `reset` set to true resets the scroll despite the match. A null item says the same thing without colliding with a real position. When no item matches, the field stays null and the requested reset still happens as before.

Items near either end of the list cannot always reach the centre. `SetToCurrent` already finishes with `RestrictWithinBounds(true)`, so picking the first or last skin shows it as close to the centre as the bounds permit. I keep the existing immediate move instead of adding an animated one, so both ways of selecting behave alike. Picking the already selected skin after dragging the list away brings it back, which seems the natural reading of following the selection.

The signature of `SetSelectedItem` has to stay as it is. The program binds `ISkinListView` to this class as a singleton, so an extra parameter, even an optional one, would break the interface match. The singleton also means the field outlives one filling of the list, which is why `Update` must clear it before the loop. Holding a reference carries one risk the vector did not have: if a caller destroys the old items and a re-centring runs before the next `Update`, the position is read from a dead object. Callers probably replace the items in one go, but that still has to be checked.

A test should pin down that selecting a second item moves the list so that this item reaches the background's position when the bounds allow it, and that selecting it again leaves the list where it is. It should also cover a matching item at the origin with `reset` true, which must not trigger the reset, and an `Update` with no match after an earlier selection, which must not scroll to the old item.

@@ -1,8 +1,9 @@
 /*
  * Runs the skin selection screen, with a horizontal scroll list of skins, a skin-pack drop-down in
  * the header, a coin counter, and Buy, Back and More Coins buttons. Update lays the items out left
- * to right, selects the one matching the current skin id, and records its position. SetToCurrent
- * then scrolls the list so that item sits at the screen background's position. When the pack is
+ * to right, selects the one matching the current skin id, and remembers it. SetToCurrent then
+ * scrolls the list so that item sits at the screen background's position. SetSelectedItem
+ * remembers the newly chosen item and scrolls to it in the same way. When the pack is
  * already purchased, the Buy button is disabled and the Back button moves to a centered anchor.
  * Clicks on the buttons, on the backgrounds or on an item close the drop-down. Back goes through
  * OnEscapePressed, while Buy and More Coins raise events for the caller.
@@ -52,10 +53,10 @@
         /// </summary>
         private AnchorAbsolute _initialPosition;
         /// <summary>
-        /// Vector3.zero means no selected item was found. SetToCurrent does nothing while it holds
-        /// that value.
-        /// </summary>
-        private Vector3 _selectedItemPosition = Vector3.zero;
+        /// The item the list is centred on, or null when no selected item was found. SetToCurrent
+        /// does nothing while it is null.
+        /// </summary>
+        private ISkinListItem _selectedItem;
         [Specify("ListBackground/Items")]
         private UIScrollView _uiScrollView;
         public event Action BuySkinPackButtonClicked;
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Clears the flag on every item from the last Update, then sets it on the given item,
-        /// which is expected to be one of them.
+        /// which is expected to be one of them. The list is then scrolled to that item, and later
+        /// re-centring follows it as well.
         /// </summary>
         public void SetSelectedItem(ISkinListItem exchangeStoreItem)
         {
@@ -148,6 +150,8 @@
                 item.Selected = false;
             }
             exchangeStoreItem.Selected = true;
+            _selectedItem = exchangeStoreItem;
+            SetToCurrent();
         }
 
         /// <summary>
@@ -159,7 +163,7 @@
             _coinsLabel.text = coins.ToString();
             ISkinListItem prev = null;
             _skinListItems = skinListItems;
-            _selectedItemPosition = Vector3.zero;
+            _selectedItem = null;
             foreach (ISkinListItem skinListItem in _skinListItems)
             {
                 if (prev != null)
@@ -171,9 +175,9 @@
                 skinListItem.Selected = skinListItem.Model.Id == currentSkinId;
                 if (skinListItem.Selected)
                 {
-                    // The world position is recorded after placement, so SetToCurrent can scroll
-                    // to it.
-                    _selectedItemPosition = skinListItem.Obj.Transform.Position;
+                    // Only the item is remembered. SetToCurrent reads its position when it
+                    // scrolls.
+                    _selectedItem = skinListItem;
                 }
                 skinListItem.Clicked += SkinListItemOnClicked;
                 skinListItem.SetAnimationState(true);
@@ -188,7 +192,7 @@
             SetToCurrent();
             // A scroll reset happens only when requested and no item matched currentSkinId.
             // Otherwise SetToCurrent has already positioned the list.
-            if (_selectedItemPosition == Vector3.zero && reset)
+            if (_selectedItem == null && reset)
             {
                 Reset();
             }
@@ -268,14 +272,17 @@
 
         private void SetToCurrent()
         {
-            if (_selectedItemPosition == Vector3.zero)
+            if (_selectedItem == null)
             {
                 return;
             }
+            // The world position is read on every call, because each scroll or reset of the list
+            // moves the items.
+            Vector3 itemPosition = _selectedItem.Obj.Transform.Position;
             // The offset from the selected item to the screen background's position. Moving the
             // scroll view by it brings the item to that position, and the last step pulls the list
             // back inside its bounds.
-            var move = _background.cachedTransform.position - _selectedItemPosition;
+            var move = _background.cachedTransform.position - itemPosition;
             _uiScrollView.StopScroll();
             _uiScrollView.MoveAbsolute(move);
             _uiScrollView.UpdatePosition();
